When the number of open server tasks is unknown, a task that users forward to themselves stays submitted instead of returning to them as an open task. Taking back such a task should not depend on the counter, which should simply stay untouched when unknown.

After the submission is reported through OnDataRecordCompleted, SubmitAsync looks at openServerTasksCount and returns updatedRecord at once if it has no value. CheckSelfAssignAndUpdateTaskCounterAsync does two jobs, though: it detects a recipient who is the current user, and it adjusts the counter. Only the second needs a number. Tying both to the counter means a missing statistic decides whether the record stays handed over. The caller would then probably go on and commit a task that the user meant to keep.

I let SubmitAsync always call the check and pass the count as a nullable value. The question of whether it is known moves to just before the two counter writes, after the self-assignment handling has finished. Substituting 0 for an unknown count would be shorter, but it would store 1 or -1 as if it were real. Splitting the method in two is also possible, but both halves need isSubmittingTaskToSelf, so one method with a later exit is the smaller step.

The email is the delicate part. The check throws InvalidOperationException when smapInfo has no active user email, and an upload with an unknown count never reaches that throw today. Calling the check unconditionally would make such uploads fail after the submission has already gone through. So when email and count are both missing, I return updatedRecord as now, because nothing can be compared. With a known count and no email, the exception stays. Whether the info can really carry an email without a count still has to be checked in its model; the second read through GetAsync may also find info that was missing earlier.

Take an unknown count and a recipient equal to the current user's email. At present the submitted record comes back straight away; afterwards the task is taken back, the record from UpdateFromServerAsync is returned, and no count is written. With a count of 5 and a draft sent to oneself, both versions store 6. Tests should pin down these two cases, an unknown count with another recipient, where the record stays submitted and SetOpenServerTasksCountAsync is not called, and an unknown count without an email, which must not throw.

@@ -299,14 +299,8 @@
 
             OnDataRecordCompleted(token.TokenId);
 
-            // Without a known counter the self-assignment handling below is skipped as well, so
-            // the submission is then kept even when the recipient is the current user.
-            if (!openServerTasksCount.HasValue)
-            {
-                return updatedRecord;
-            }
-
-            return await CheckSelfAssignAndUpdateTaskCounterAsync(dataRecord, token, localRecordId, updatedRecord, serverRecordId, openServerTasksCount.Value)
+            // The counter may be unknown here; a task forwarded to oneself is taken back anyway.
+            return await CheckSelfAssignAndUpdateTaskCounterAsync(dataRecord, token, localRecordId, updatedRecord, serverRecordId, openServerTasksCount)
                 .ConfigureAwait(false);
         }
 
@@ -321,15 +315,21 @@
             Guid localRecordId,
             DataRecord? updatedRecord,
             Guid serverRecordId,
-            int openServerTasksCount)
+            int? openServerTasksCount)
         {
             var smapInfo = await smapInfoService.GetAsync(token.TokenId).ConfigureAwait(false);
             // The current user's email comes from the active token of the smap info; without it
-            // the method throws an InvalidOperationException that has no message.
+            // the method throws an InvalidOperationException that has no message, unless the
+            // counter is unknown too: then the submission is kept as it is.
             var email = smapInfo?.ActiveToken?.UserEmail;
 
             if (email == null)
             {
+                if (!openServerTasksCount.HasValue)
+                {
+                    return updatedRecord;
+                }
+
                 throw new InvalidOperationException();
             }
 
@@ -351,16 +351,22 @@
                 updatedRecord = await dataRecordService.UpdateFromServerAsync(token, localRecordId, serverDataRecordState).ConfigureAwait(false);
             }
 
+            // An unknown counter is never written.
+            if (!openServerTasksCount.HasValue)
+            {
+                return updatedRecord;
+            }
+
             // Both operands are plain booleans, so the non-short-circuit & gives the same result
             // as &&. A task sent to oneself and a draft sent to someone else leave the counter
             // unchanged.
             if (dataRecord.IsDraft & isSubmittingTaskToSelf)
             {
-                await smapInfoService.SetOpenServerTasksCountAsync(token.TokenId, openServerTasksCount + 1).ConfigureAwait(false);
+                await smapInfoService.SetOpenServerTasksCountAsync(token.TokenId, openServerTasksCount.Value + 1).ConfigureAwait(false);
             }
             else if (dataRecord.IsTask && !isSubmittingTaskToSelf)
             {
-                await smapInfoService.SetOpenServerTasksCountAsync(token.TokenId, openServerTasksCount - 1).ConfigureAwait(false);
+                await smapInfoService.SetOpenServerTasksCountAsync(token.TokenId, openServerTasksCount.Value - 1).ConfigureAwait(false);
             }
 
             return updatedRecord;
